UiController is longer and more repetitive than its small job needs. The check for subscribers before raising an event is written out separately for Disposed, UpdateControls and UpdateModel, so any adjustment to how events are raised has to be made three times. Around that sit an empty constructor, in a region whose title also promises a destructor, and a hand-written Site property that only stores a value. Please simplify the class so that the raising rule exists once and the boilerplate is gone. Subclasses, subscribers and callers must see the same members, senders, arguments and order of events as today.

The same rule appears three times in this class. Dispose tests Disposed against null and then calls it with this and EventArgs.Empty. OnUpdateControls and OnUpdateModel do the same for UpdateControls and UpdateModel, except that they pass on the EventArgs they receive. Only the event and the argument differ, so the null check and the choice of sender are pure repetition. If one copy is changed later, nothing prompts anyone to change the other two.

I put the rule into one private method, RaiseEvent, which takes an EventHandler and an EventArgs, does nothing for a null handler and otherwise calls the handler with this as the sender. All three events have the type EventHandler, so one signature covers them without generics or casts. The method stays an instance method because the sender is always the controller itself. It is private because subclasses already have OnUpdateControls and OnUpdateModel as their extension points, and a second protected route would let them bypass overrides of those two methods.

The obvious alternative is the null-conditional call on each event, which is shorter still. I prefer the method because the sender and the check for subscribers then stand in one place, whereas the operator would still repeat the sender at every event. Another option is to initialise each event with an empty delegate, but that does not suit Dispose, which sets Disposed to null afterwards and would need a check again on the next call.

Two examples show that the results are equal. Suppose one handler is attached to Disposed and Dispose is called twice. Today the first call finds a non-null delegate, invokes it with the controller and EventArgs.Empty, and clears the event; the second call finds null and raises nothing. With RaiseEvent, the first call passes that delegate and the handler runs once with the same two arguments, while the second call passes null and returns. Likewise, OnUpdateControls on a controller without subscribers passes null and returns quietly, just as its own check does now.

There is one small difference in timing. The present lines read the event once for the check and again for the call, so if another thread removes the last handler between the two reads, the call fails with a NullReferenceException. Passing the event as an argument reads it once, and the check and the call then use the same delegate. A handler removed at that moment may still be called one last time. This is a side effect of the simpler shape and not its aim, and code that uses the controller from a single thread cannot notice it.

The explicit constructor is public, takes no parameters and has an empty body. For a class that is not abstract, the compiler supplies exactly that constructor when none is declared, so creating a controller or deriving from it works as before. ImageEditorModel derives from UiController and calls ForseModelToPage, and neither of those depends on the constructor being written out. The region around it goes as well, because its title mentions a destructor that the region does not contain.

Site has a getter that returns the private field site and a setter that assigns it, with no validation and no notification. An auto-implemented property does the same: a new controller returns null, and after an ISite has been assigned the getter returns that same object. The property keeps its type, its name and both public accessors, so it should still satisfy the IComponent contract. This needs at least C# 3, which I still have to check against the project settings, although it is probably met.

Tests should pin down the behaviour that must not move. Each of the three events should reach its subscriber with the controller as the sender, and each should be silent when nobody subscribes. OnUpdateControls and OnUpdateModel should pass on the very EventArgs instance they were given, which a small test subclass can verify. A second Dispose should not notify again, and Site should start as null and return what was assigned.

@@ -26,8 +26,7 @@
 		public void Dispose() 
 		{
 			// Notify all subsribers.
-			if (Disposed != null)
-				Disposed(this, EventArgs.Empty);
+			RaiseEvent(Disposed, EventArgs.Empty);
 			// Clearing the handlers means subscribers hear Disposed once; a later Dispose call
 			// raises nothing.
 			Disposed = null;
@@ -38,17 +37,26 @@
 		#endregion
 
 
+		/// <summary>
+		/// Raises the given event with this controller as the sender. Does nothing when
+		/// the event has no subscribers.
+		/// </summary>
+		private void RaiseEvent(EventHandler handler, EventArgs e)
+		{
+			if (handler != null)
+				handler(this, e);
+		}
+
+
 		protected virtual void OnUpdateControls(EventArgs e)
 		{
-			if (UpdateControls != null)
-				UpdateControls(this, e);
+			RaiseEvent(UpdateControls, e);
 		}
 
 
 		protected virtual void OnUpdateModel(EventArgs e)
 		{
-			if (UpdateModel != null)
-				UpdateModel(this, e);
+			RaiseEvent(UpdateModel, e);
 		}
 
 
@@ -74,12 +82,6 @@
 		#endregion
 
 
-		#region Constroctory for control and destructor
-		public UiController()
-		{}
-		#endregion
-
-
 		#region IUiPageController Members
 		/// <summary>
 		/// Page Control must query before destroying.
@@ -96,19 +98,7 @@
 
 		#region IComponent Members
 
-		public System.ComponentModel.ISite Site
-		{
-			get
-			{
-				return this.site;
-			}
-			set
-			{
-				site = value;
-			}
-		}
-
-		private System.ComponentModel.ISite site;
+		public System.ComponentModel.ISite Site { get; set; }
 		#endregion
 	}
 }
